In the Save dialog, the password and save-option buttons should always match the selected file type, and today they can drift. If the selected entry has no extension, both buttons keep the state of the previously chosen type, yet a save-option press then runs the action meant for pdf. Such an entry, or no selected entry at all, should disable both buttons. A save-option press should do nothing when no options apply, including outside Save mode. The buttons should also be right as soon as the dialog opens. What each listed extension offers today must not change.

The part of the Save dialog that needs work is the link between the selected file type and two buttons, password and save-option. OnChangedFileTypeComboIndex reads the selected entry, takes the text after its first dot, and runs a switch that fills three locals, bEncrypt, bSave and bExportPDF, plus the field m_IsSaveOption. The enabled state of the buttons is computed from those four values, and OnSaveOptionButton later looks only at the field.

The first fault is the early return for an empty extension. The method clears m_IsSaveOption before that check and then leaves without touching either button. The buttons therefore still describe the type chosen before, while the field already describes nothing. The comment above the reset states this openly, but the result makes no sense to someone using the dialog.

The second fault is that one boolean carries too many meanings. In OnSaveOptionButton a false m_IsSaveOption leads to DoAction with SaveOptionActionId, which is meant for pdf. But false is also the value for hsdt, hpt, potx, ppsx, any unlisted extension, an empty entry, and a dialog where no type has been evaluated at all. For most of these the disabled button hides the ambiguity, and with an empty entry it no longer does.

A concrete sequence shows both together. I select "*.pptx": IndexOf gives 1, Substring(2) gives "pptx", m_IsSaveOption becomes true, the save-option button is enabled, and outside the root directory the password button is too. Then I select an entry whose extension is empty. The field goes back to false, the method returns, and both buttons stay enabled. A press on save-option, with a current frame and marker, now runs the pdf action for something that is not pdf.

With the new lines the same sequence ends differently. "*.pptx" resolves to an entry with AllowsPassword true and SaveOptionAction.ConfigDialog, so the buttons come out as they do now. The empty entry resolves to NoOptions, the assignments to IsEnabled still run, and both buttons become disabled. If OnSaveOptionButton is invoked anyway, it returns before asking for a frame.

I could simply set both buttons to false before the early return. That cures the visible symptom but leaves pdf and "nothing applies" sharing the value false, so the press handler stays right only as long as the button is disabled. I prefer to make the three outcomes explicit: None, MarkerAction and ConfigDialog. The enabled state and the press then come from the same stored value and cannot disagree.

Once the outcome is a value of its own, the switch has little left to do. Each case only states facts about an extension, so I move them into a table from extension to FileTypeOptions, which holds whether a password is allowed and which save-option action applies. The separate bEncrypt and bSave flags disappear, because the present code only ever uses them joined by "or" in the password condition; keeping both would suggest a distinction that has no effect.

The table has to reproduce the present results exactly. For show, ppt and pptx the password is allowed and the dialog action applies. For hsdt, hpt, potx and ppsx the password is allowed and there is no save option. For pdf the password is not allowed and the marker action applies. Anything else falls through to NoOptions, which matches the default case. The !IsRootDir condition stays on the password button as it is.

Case handling needs a moment of care. The switch lowercases the extension with ToLower, which follows the current culture. The dictionary uses StringComparer.OrdinalIgnoreCase, so "*.PDF" and "*.pdf" both find the same entry. None of the listed extensions contains the letter i, which is the usual place where culture-dependent lowercasing surprises, so I expect no difference for them. The way the extension is cut out, including using the whole string when there is no dot, remains.

A negative index from GetFileTypeComboSelectedIndex is worth covering as well. The present code passes the index straight to GetSupportedExtList(), so -1, the usual value for no selection, would probably throw. I treat a negative index as the same situation as an entry without an extension: no type is known, so no options apply. An index that is too large stays as it is, because that would mean the combo and the list have come apart, and hiding that would do no good.

Opening the dialog is the remaining gap. OnInit sets the default index and then makes both buttons visible in Save mode, but it does not itself settle whether they are enabled. It presumably relies on setting the index to raise a selection change, and a combo that already stands on that index may well not raise one. With NoOptions as the starting value this matters more, since a press would then be ignored for a type that does have options. So OnInit calls OnChangedFileTypeComboIndex after showing the buttons. If the event has already fired, the second call computes the same answer again.

The starting value is given by a field initialiser and not in the constructor body. C# runs instance field initialisers before the base constructor, so if the base class were to call an overridden method that early, m_SelectedOptions would already hold NoOptions. Assigning it in the constructor body could also overwrite a value computed in the meantime.

One further consequence should be deliberate. OnChangedFileTypeComboIndex only evaluates types in Save mode, so in any other mode m_IsSaveOption stays false today and a call to OnSaveOptionButton reaches the marker action. With the new lines it does nothing there. The buttons are made visible in OnInit only for Save, so this is probably never reached by hand, and ignoring the press is the sensible answer. The public methods keep their signatures, and the field being replaced is private, so no other class can depend on it.

Tests should pin the table first: for each of the eight extensions, both enabled states inside and outside the root directory, plus an uppercase spelling and an unlisted one. Next comes the sequence from pptx to an empty entry, expecting both buttons disabled and a press that triggers neither the action nor the dialog. Then pdf should still run SaveOptionActionId, and pptx should still open SaveConfigDlg. Last, a freshly opened Save dialog should show the state that belongs to its preselected type without any selection by the user.

@@ -4,7 +4,7 @@
  * being visible, it sends focus back to the editor, and it refreshes the framework on every
  * visibility change. NetfficeFileDlg picks a default file type, shows the password and save-option
  * buttons in Save mode, and enables them from the selected extension. Its save-option button
- * either runs a marker action or opens a configuration dialog, depending on that extension.
+ * runs a marker action, opens a configuration dialog or does nothing, depending on that extension.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +121,63 @@
     public class NetfficeFileDlg : CommonNetfficeFileDlg
     {
         /// <summary>
-        /// Action id passed to HslActionManager.DoAction when the save-option button is pressed.
+        /// Action id passed to HslActionManager.DoAction when the save-option button is pressed for
+        /// a file type that uses SaveOptionAction.MarkerAction.
         /// </summary>
         private const int SaveOptionActionId = 53780;
 
         /// <summary>
-        /// Set by OnChangedFileTypeComboIndex. OnSaveOptionButton reads it to choose between the
-        /// marker action and the SaveConfigDlg actor.
-        /// </summary>
-        bool m_IsSaveOption;
+        /// What a press of the save-option button does. The button is enabled for all but None.
+        /// </summary>
+        private enum SaveOptionAction
+        {
+            None,
+            MarkerAction,
+            ConfigDialog
+        }
+
+        /// <summary>
+        /// What the Save dialog offers for one file type.
+        /// </summary>
+        private sealed class FileTypeOptions
+        {
+            public readonly bool AllowsPassword;
+            public readonly SaveOptionAction SaveOption;
+
+            public FileTypeOptions(bool allowsPassword, SaveOptionAction saveOption)
+            {
+                AllowsPassword = allowsPassword;
+                SaveOption = saveOption;
+            }
+        }
+
+        /// <summary>
+        /// Stands for an unlisted extension, an entry without an extension and no selection.
+        /// </summary>
+        private static readonly FileTypeOptions NoOptions =
+            new FileTypeOptions(false, SaveOptionAction.None);
+
+        /// <summary>
+        /// Options by extension, without the dot and regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, FileTypeOptions> FileTypeOptionsTable =
+            new Dictionary<string, FileTypeOptions>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "show", new FileTypeOptions(true, SaveOptionAction.ConfigDialog) },
+            { "hsdt", new FileTypeOptions(true, SaveOptionAction.None) },
+            { "hpt", new FileTypeOptions(true, SaveOptionAction.None) },
+            { "ppt", new FileTypeOptions(true, SaveOptionAction.ConfigDialog) },
+            { "pptx", new FileTypeOptions(true, SaveOptionAction.ConfigDialog) },
+            { "potx", new FileTypeOptions(true, SaveOptionAction.None) },
+            { "ppsx", new FileTypeOptions(true, SaveOptionAction.None) },
+            { "pdf", new FileTypeOptions(false, SaveOptionAction.MarkerAction) }
+        };
+
+        /// <summary>
+        /// Set by OnChangedFileTypeComboIndex in Save mode. Both the enabled state of the buttons
+        /// and the action of OnSaveOptionButton come from it.
+        /// </summary>
+        private FileTypeOptions m_SelectedOptions = NoOptions;
 
         public NetfficeFileDlg(Engine engine, NetfficeDlgType type)
             : base(engine, type)
@@ -142,6 +190,20 @@
                 defaultFileTypeIndex = 0;
         }
 
+        /// <summary>
+        /// The extension is the text after the first dot; for example, "*.pptx" gives "pptx". With
+        /// no dot, the whole string is used.
+        /// </summary>
+        private static FileTypeOptions GetFileTypeOptions(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return NoOptions;
+
+            FileTypeOptions options;
+            string extString = ext.Substring(ext.IndexOf(".") + 1);
+            return FileTypeOptionsTable.TryGetValue(extString, out options) ? options : NoOptions;
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -152,6 +214,9 @@
             {
                 passwordButton.Visibility = AttrType.Visibility.Visible;
                 saveOptionButton.Visibility = AttrType.Visibility.Visible;
+                // Setting an index that is already selected may raise no selection change, so the
+                // buttons are matched to the preselected type here.
+                OnChangedFileTypeComboIndex();
             }
         }
 
@@ -164,57 +229,20 @@
         {
             if (netfficeType == NetfficeDlgType.Save)
             {
-                bool bEncrypt = false, bSave = false, bExportPDF = false;
-                // Reset before the empty-extension check, so an empty entry clears the flag but
-                // leaves both buttons' enabled state unchanged.
-                m_IsSaveOption = false;
-                int fileTypeInedx = GetFileTypeComboSelectedIndex();
-                string ext = GetSupportedExtList()[fileTypeInedx];
-                if (string.IsNullOrEmpty(ext))
-                    return;
-                // The extension is the text after the first dot; for example, "*.pptx" gives
-                // IndexOf 1 and Substring(2) is "pptx". With no dot, IndexOf is -1 and the whole
-                // string is used.
-                int indext = ext.IndexOf(".");
-                string extString = ext.Substring(indext + 1);
-                switch (extString.ToLower())
-                {
-                    case "show":
-                        m_IsSaveOption = true;
-                        bEncrypt = true;
-                        bSave = true;
-                        break;
-                    case "hsdt":
-                        bEncrypt = true;
-                        bSave = true;
-                        break;
-                    case "hpt":
-                        bEncrypt = true;
-                        break;
-                    case "ppt":
-                    case "pptx":
-                        m_IsSaveOption = true;
-                        bSave = true;
-                        break;
-                    case "potx":
-                    case "ppsx":
-                        bSave = true;
-                        break;
-                    case "pdf":
-                        bExportPDF = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                // Save option is enabled for show, ppt, pptx and pdf.
+                // No selection and an entry without an extension both resolve to NoOptions, so the
+                // buttons never keep the state of the type chosen before.
+                string ext = null;
+                int fileTypeIndex = GetFileTypeComboSelectedIndex();
+                if (fileTypeIndex >= 0)
+                    ext = GetSupportedExtList()[fileTypeIndex];
+                m_SelectedOptions = GetFileTypeOptions(ext);
+
                 if (saveOptionButton != null)
-                    saveOptionButton.IsEnabled = m_IsSaveOption || bExportPDF;
-
-                // Outside the root directory, password is enabled for show, hsdt, hpt, ppt, pptx,
-                // potx and ppsx. It is never enabled for pdf or unlisted types.
+                    saveOptionButton.IsEnabled = m_SelectedOptions.SaveOption != SaveOptionAction.None;
+
+                // The password button is never enabled in the root directory.
                 if (passwordButton != null)
-                    passwordButton.IsEnabled = !IsRootDir && ((bEncrypt || bSave) && !bExportPDF);
+                    passwordButton.IsEnabled = !IsRootDir && m_SelectedOptions.AllowsPassword;
             }
         }
 
@@ -226,16 +254,20 @@
 
         public override void OnSaveOptionButton()
         {
+            // Without options for the selected type there is nothing to run.
+            if (m_SelectedOptions.SaveOption == SaveOptionAction.None)
+                return;
+
             HslFrame HslFrame = HslApp.Instance.Current;
             if (HslFrame != null)
             {
                 HAppModule.HslMarker oMarker = HslFrame.GetMarker();
                 if (oMarker != null)
                 {
-                    // A pdf selection leaves the flag false, so the marker action runs instead of
-                    // the configuration dialog. Without a current frame or marker, the press does
+                    // Pdf runs the marker action; the other types with options open the
+                    // configuration dialog. Without a current frame or marker, the press does
                     // nothing.
-                    if (m_IsSaveOption == false)
+                    if (m_SelectedOptions.SaveOption == SaveOptionAction.MarkerAction)
                     {
                         HAppModule.HslActionManager instance = HAppModule.HslActionManager.GetInstance();
                         instance.DoAction(oMarker, SaveOptionActionId);
